When the balance following delay parameter stops being applicable, only its not-applicable flag changes. If an earlier calculation left it visible, printable and device-writable, it keeps all three, so the user interface can go on showing, printing and offering for editing a value that no longer has any meaning.

A parameter that does not apply should disappear from the screen and from printouts, and should be read-only. As soon as it applies again, it should be shown, printed and writable by exactly the same rules as today. Nothing should change for a parameter that is applicable.

The calculation sets several attributes that decide how one parameter appears to the user: IsNotApplicable, IsVisible, IsPrintable and IsDeviceWritable. The header comment gives the rules. A first argument of at least 1 makes the parameter applicable, a third argument of 2 makes it shown and printed, and it is writable only when it is online and five bits of the second argument are clear. In every other case only IsNotApplicable is set.

That last rule is the problem. The branch marked as not applicable assigns thisDo.IsNotApplicable = true and nothing else, and its own comment admits that visibility and writability from an earlier run stay as they were. The appearance of a parameter that does not apply therefore depends on history: the same arguments can leave it on screen or off it, editable or locked, according to what the previous calculation decided.

Take a concrete sequence. In the first run the first argument is 1, the second is 0, the third is 2 and the parameter is online. IsVisible, IsPrintable and IsDeviceWritable all become true. In the second run the first argument drops to 0. Under the present lines IsNotApplicable becomes true, while the other three remain true. Under the new lines the second run ends with IsNotApplicable true and the other three false, whatever the first run left behind.

The framework probably looks at IsNotApplicable as well when it draws a parameter, and it may already grey it out or suppress it in some views. I don't want to lean on that. These attributes are separate, this class is the one that sets them, and a parameter flagged as not applicable yet visible and writable contradicts itself. Any consumer that reads only IsVisible or only IsDeviceWritable gets a misleading answer.

The fix belongs in the not-applicable branch. One alternative is to reset everything to hidden and read-only at the start of each calculation and let the applicable branch turn things back on. That would make an applicable, visible parameter go false and then true again on every run, and if the setters raise change notifications, which is likely in a data object that feeds a user interface, the screen could flicker. Assigning the final state once in each branch avoids that.

Hiding now happens for two reasons, a third argument other than 2 and a parameter that does not apply, and in both IsVisible and IsPrintable have to move together. I put that pair into a small private static method, SetShown, which takes the data object and a bool. The existing if and else, with their four assignments, then become a single call that passes the comparison with 2. The result is the same as before for every value of the third argument, and the assignments still happen in the same order, ahead of the CheckAttribute call for "Validity".

Writability gets the same treatment, because read-only is now also an outcome of the not-applicable branch and I want each branch to state its outcome once. At present IsDeviceWritable is assigned in three places inside a nested condition. I name the five-bit test isUnprotected and assign isUnprotected && calcInfo.IsParameterOnline(thisDo). The && operator short-circuits, so IsParameterOnline is still asked at this point only when all five bits are clear, just as in the nested form.

The example in the existing comment still holds. A status of 2304 is 2048 plus 256, so the test on 2048 fails, isUnprotected is false and the parameter is read-only even when online. A status of 0 gives true for isUnprotected, and the online state alone then decides. The comment above the test needs no correction, but the header and the comment in the not-applicable branch do, since both say that only the flag changes there.

Coming back is the edge case that matters most. If hiding were sticky, a parameter that became applicable again could stay invisible. It can't, because the applicable branch assigns visibility, printability and writability on every path, so a third run with the first argument back at 1 and the other inputs as in the first run restores all three to true. A parameter whose very first calculation finds it not applicable also gets a defined state now, instead of whatever its defaults happen to be.

I leave the CheckAttribute calls where they are. The not-applicable branch makes none today, even though it sets a flag, and I don't know that the framework would welcome one there, so that is worth checking against how the framework picks up changes. I also don't read the second or third argument in that branch: neither is needed to hide something, and passing them to CheckArgument could add conditions to a case that has none now. The header is worded so that CheckAttribute is promised only for an applicable parameter.

A test should run the sequence above on one data object: applicable with everything true, then a first argument of 0 with all three presentation attributes false, then applicable again with all three true. Beside that, I would pin the unchanged rules: a third argument of 1 hides the parameter on screen and on paper, each of the five bits alone makes it read-only while online, and an offline parameter is read-only even with a status of 0.

@@ -3,8 +3,10 @@
  * from three arguments that the dependency framework supplies. When the first argument is at least
  * 1, the parameter becomes applicable. It is shown and printed only when the third argument equals
  * 2. It is device-writable only when it is online and five given bits of the second argument are
- * all clear. Otherwise only IsNotApplicable is set. Each argument goes through CheckArgument
- * before its value is read, and CheckAttribute follows each finished group.
+ * all clear. Otherwise IsNotApplicable is set and the parameter is hidden, left out of printouts
+ * and made read-only, so that nothing of an earlier run stays on the screen. Each argument goes
+ * through CheckArgument before its value is read, and CheckAttribute follows each finished group
+ * of an applicable parameter.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using System;
@@ -15,6 +17,14 @@
 		  // AttributeDependency: SMS_BalanceFollowingDelay_1_Global
 	  public class SMS_BalanceFollowingDelay_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	  {
+		  // Shows or hides the parameter. Screen and printout always go together, so a parameter
+		  // that is hidden on the screen does not turn up on paper.
+		  private static void SetShown(EDDU8DataObject parameter, bool isShown)
+		  {
+			  parameter.IsVisible = isShown;
+			  parameter.IsPrintable = isShown;
+		  }
+
 		  // calculation
 		  public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		  {
@@ -42,16 +52,7 @@
 
 				  Log.Debug(this, "IsVisible Dependency: IsTGDeviceNMS") ;
 				  calcInfo.CheckArgument(SMT_TemperatureGeneralGlobal_Enum);
-				  if (SMT_TemperatureGeneralGlobal_Enum.Value == 2)
-                        {
-					thisDo.IsVisible = true;
-					thisDo.IsPrintable = true;
-                  }
-				  else
-                  {
-					  thisDo.IsVisible = false;
-					  thisDo.IsPrintable = false;
-                  }
+				  SetShown(thisDo, SMT_TemperatureGeneralGlobal_Enum.Value == 2);
 			    calcInfo.CheckAttribute(thisDo, "Validity");
 			    // end of Validity dependency
 
@@ -64,26 +65,14 @@
 				// Writable only if bits 256, 512, 1024, 2048 and 4096 are all clear; e.g. a status
 				// of 2304 (2048 + 256) fails the first test and leaves the parameter read-only
 				// even when online.
-				if(((SMA_Status_Enum.Value & 2048) != 2048) &&           
-				((SMA_Status_Enum.Value & 256) != 256) &&           
-				((SMA_Status_Enum.Value & 1024) != 1024) &&           
-				((SMA_Status_Enum.Value & 512) != 512) &&           
-				((SMA_Status_Enum.Value & 4096) != 4096)) 
-				{
+				bool isUnprotected = ((SMA_Status_Enum.Value & 2048) != 2048) &&
+				((SMA_Status_Enum.Value & 256) != 256) &&
+				((SMA_Status_Enum.Value & 1024) != 1024) &&
+				((SMA_Status_Enum.Value & 512) != 512) &&
+				((SMA_Status_Enum.Value & 4096) != 4096);
+
 				//Test Dependency for OFFLINE attribute handling
-				if (!calcInfo.IsParameterOnline(thisDo))
-                {
-				  thisDo.IsDeviceWritable = false;
-                }
-                else
-                {
-                  thisDo.IsDeviceWritable = true;
-                }
-				}
-				else
-                {
-				thisDo.IsDeviceWritable = false;
-                }
+				thisDo.IsDeviceWritable = isUnprotected && calcInfo.IsParameterOnline(thisDo);
 
 			calcInfo.CheckAttribute(thisDo, "Handling");
 			// end of Handling dependency
@@ -91,9 +80,12 @@
 			  }
 			  else //not applicable
 			  {
-				  // Only this flag changes here, so visibility and writability set by an earlier
-				  // run stay as they were.
+				  // Visibility and writability set by an earlier run are withdrawn, so that the
+				  // user interface does not show, print or offer for editing a value without
+				  // meaning. The branch above sets them again once the parameter applies.
 				  thisDo.IsNotApplicable = true;
+				  SetShown(thisDo, false);
+				  thisDo.IsDeviceWritable = false;
 			  }
 		  }
 	  }
